Activating a WeChat account takes effect on a single click, with no chance to back out after picking the wrong row. Ask the operator to confirm first, naming the chosen account and the one active now, and change nothing if they cancel.

SetActive takes the current record from the binding manager and goes straight on: it writes the operator into ModifyBy and calls _BLLModel.SetActive(model). Nothing between the selection and the store call gives the operator a moment to notice that the wrong row is current. Activation is probably exclusive, so a slip also takes the previously active account out of use, and undoing it means remembering which one that was.

I put an OK/Cancel box just before the try block, after the record is known and before ModifyBy is touched. Asking inside the try, after the assignment, would leave a cancelled record carrying a new modifier in memory. The box should name the account that is active now as well as the chosen one, because the replaced account is what the operator needs in order to judge the switch. A small helper, GetActiveName, walks _listModel for the first record with IsActive set and returns its WXName. I prefer that to asking the store again: the list is already in memory, and a confirmation should not bring a new way to fail. The price is that the name is only as fresh as the list.

Suppose the account named A is active and the operator has B selected. At present one click activates B at once. With the change the box reads "将要激活微信号  B ，当前激活：A ，请确认！", and only OK leads on to the store call. If no record is active, the helper returns "无", so the text still reads sensibly. If the chosen record is already active, both names are the same; I still let OK go through, since repeating an activation is possible today and someone may rely on it.

Closing the box counts as Cancel. A test should pin down that Cancel leaves ModifyBy as it was and never reaches _BLLModel.SetActive, that OK proceeds as before, and that the helper gives the active record's name or "无" for a list with none active.

@@ -431,6 +431,14 @@
             }
             WXServiceInfo model = (WXServiceInfo)bmb.Current;
 
+            // Asked before ModifyBy is set, so Cancel, or closing the box, leaves the record as it
+            // was. The message also names the account that is active now.
+            string strMsg = "将要激活微信号  " + model.WXName + " ，当前激活：" + GetActiveName() + " ，请确认！";
+            if (MessageBox.Show(strMsg, HTGlobalInfo.gsPrjTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return;
+            }
+
             try
             {
                 // ModifyBy is set on the object before the call so the store can record who
@@ -458,6 +466,21 @@
             this.PointToDataGrid(model.SysID.ToString());
             WriteMsg("激活成功！");
         }
+
+        /// <summary>
+        /// 当前激活的微信号名称,没有激活的则返回"无"
+        /// </summary>
+        private string GetActiveName()
+        {
+            foreach (WXServiceInfo modelService in _listModel)
+            {
+                if (modelService.IsActive == true)
+                {
+                    return modelService.WXName;
+                }
+            }
+            return "无";
+        }
         #endregion
 
         #region 刷新窗口
